Twelve device families in the model id lookup each spell out the same choice between the plain, Aq and Es types by hand, repeating the family id three times. A slip in one of those repeated strings would silently give a device the wrong type, and the shared order in which the variants are tested is written down nowhere. Please rewrite these families so that the rule exists once and each family states only its id and its three types. Every id must keep resolving to exactly the type it gets today, and the families that return at once must still do so.

The lookup turns a model id into a device type by substring tests. For the families I care about, the test is always the same three-step chain: if the id contains the family name followed by ".v", take the plain type; otherwise, if it contains the name followed by ".aq", take the Aq type; otherwise, if it contains the name followed by ".es", take the Es type. If none of these is found, the running result in st is left alone.

That chain is written out for prisalin.acpartner, prisalin.ctrl_ln2, prisalin.ctrl_ln1, prisalin.sensor_ht, prisalin.weather, prisalin.plug, prisalin.sensor_switch, prisalin.sensor_86sw1, prisalin.sensor_86sw2, prisalin.curtain, prisalin.sensor_magnet and prisalin.sensor_motion. Twelve families at seven lines each make a lot of text for what is really twelve rows of data: one id and three types.

The cost is more than length. Each family id appears three times in its chain, and nothing ties the three copies together. If someone adds a family by copying a chain and misses one of the strings, the code still compiles. The affected variant then either keeps whatever st held before or takes a type meant for another family, and no exception points at the cause. With the id written once, a typo breaks the whole family, which is far easier to notice.

The order of the tests is also only implied. A reader has to compare the chains to learn that .v, then .aq, then .es is a rule these families share rather than an accident of each one. I want that order to live in one place, with a comment that says it.

So I add a private method, SelectVariant, which takes the id, the family name and the three types. It tests the three segments in the existing order and returns the matching type, or null when the id has none of them. Each ordinary family becomes a single statement that assigns SelectVariant's result, with ?? st as the fallback. That is the present behaviour: a match overwrites st, and a miss leaves it as it was.

I considered passing the current result in and having the method hand it back on a miss. That works for the families that assign to st, but not for prisalin.ctrl_ln1, whose chain returns from the lookup straight away. There the caller has to know whether the family matched at all, and null answers that directly. The family keeps its result in a local, ctrlLn1Type, and returns it only when it is not null, so it still bypasses everything after it.

A dictionary keyed by model id is the other obvious design, and I reject it. The tests are substring tests, so an id such as "prisalin.plug.v1" has to match on "prisalin.plug.v" without being listed in full. Splitting the id on dots and comparing segments exactly would be stricter than Contains and would change the answer for ids with text around the family name. I keep Contains, with the same search strings as before, now built by joining the family name and the segment.

I also leave alone the families that use a different order. The comment just after the prisalin.sensor_motion chain says that the family there and the following ones check .aq and .es before .v. Pushing those through the same method would change which variant wins when an id holds more than one of the full strings, and giving the method an order argument would bring back the clutter I am trying to remove. The new method's comment says that such families keep their own chains, so nobody folds them in by reflex.

Take "prisalin.plug.v1". Today the first test of the plug chain finds "prisalin.plug.v" and st becomes LHDevicePlug. Under the new lines SelectVariant receives "prisalin.plug", finds the same string and returns the plain type, which is LHDevicePlug again. For "prisalin.sensor_86sw1.es2" the .v and .aq tests fail and the .es test succeeds in both forms, giving LHDeviceSensorSwitch86s1Es. The neighbouring prisalin.sensor_86sw2 call finds nothing, returns null and leaves that result in place.

The early return deserves the same check. "prisalin.ctrl_ln1.aq1" returns LHDeviceCtrlLn1Aq at once today. Under the new lines ctrlLn1Type holds that type, is not null, and is returned at the same point. An id with an unknown segment, such as "prisalin.curtain.x1", matches none of the three curtain strings now, and it gets null from SelectVariant afterwards, so st passes through untouched in both cases.

The odd case is a string that contains two full variants of one family, for example "prisalin.curtain.v1,prisalin.curtain.es1". The present chain stops at .v and picks LHDeviceCtrlCurtain; SelectVariant returns on its first hit and picks the same type. Two different families in one string also behave as before, because the calls stay in the same sequence and a later match still replaces an earlier one.

There is a small cost. Each call joins up to three short strings and evaluates three typeof expressions even when the family does not match, whereas the chains use constants and touch a type only on a hit. typeof does not run static constructors, so nothing is initialised early. The base device class calls this lookup with a model id, probably when it needs the type for a device and not in a tight loop, so I accept the allocations in exchange for writing each id once.

One comment needs to move with the code. The line above the prisalin.hub.aq test says that from there on each family is a separate if, which stops being true once several of them are calls. I reword it to say that each family is tested on its own, which keeps its point that a later match replaces st. The public signature does not change, so existing callers compile as they are.

A test should pin the mapping rather than the new method, which is private. The existing tests already assert an expected type for a given model, so more rows of that kind fit: the .v, .aq and .es id of each of the twelve families, which would catch a swapped pair of type arguments, the one mistake the new form makes easier. I would add an unknown segment for one family, the doubled curtain string to fix the order, and a string that joins a prisalin.ctrl_ln1 id to a prisalin.plug id to show that the first still returns at once.

@@ -51,7 +51,7 @@
 				return typeof(LHDeviceVRVAircon);
 			}
 
-			// From here on each family is a separate if, so a later match replaces st. For example
+			// From here on each family is tested on its own, so a later match replaces st. For example
 			// "prisalin.hub.aq1" leaves the gateway chain with LHDeviceBase, becomes LHDeviceHub
 			// here, and stays that way because nothing later matches it.
 			if (model.Contains ("prisalin.hub.aq")) {
@@ -60,58 +60,31 @@
 			if (model.Contains ("prisalin.dongle.v")) {
 				st = typeof(LHDeviceDongle);
 			}
-			if (model.Contains ("prisalin.acpartner.v")) {
-				st = typeof(LHDeviceACGateway);
-			} else if (model.Contains ("prisalin.acpartner.aq")) {
-				st = typeof(LHDeviceACGatewayAq);
-			} else if (model.Contains ("prisalin.acpartner.es")) {
-				st = typeof(LHDeviceACGatewayEs);
-			}
-			if (model.Contains ("prisalin.ctrl_ln2.v")) {
-				st = typeof(LHDeviceCtrlLn2);
-			} else if (model.Contains ("prisalin.ctrl_ln2.aq")) {
-				st = typeof(LHDeviceCtrlLn2Aq);
-			} else if (model.Contains ("prisalin.ctrl_ln2.es")) {
-				st = typeof(LHDeviceCtrlLn2Es);
-			}
+			st = SelectVariant (model, "prisalin.acpartner",
+				typeof(LHDeviceACGateway), typeof(LHDeviceACGatewayAq), typeof(LHDeviceACGatewayEs)) ?? st;
+			st = SelectVariant (model, "prisalin.ctrl_ln2",
+				typeof(LHDeviceCtrlLn2), typeof(LHDeviceCtrlLn2Aq), typeof(LHDeviceCtrlLn2Es)) ?? st;
 			// Like ctrl_vrv, this family returns at once: "prisalin.ctrl_ln1.aq1" yields
 			// LHDeviceCtrlLn1Aq without reaching the sensor, app.* or camera checks.
-			if (model.Contains ("prisalin.ctrl_ln1.v")) {
-				return typeof(LHDeviceCtrlLn1);
-			} else if (model.Contains ("prisalin.ctrl_ln1.aq")) {
-				return typeof(LHDeviceCtrlLn1Aq);
-			} else if (model.Contains ("prisalin.ctrl_ln1.es")) {
-				return typeof(LHDeviceCtrlLn1Es);
+			Type ctrlLn1Type = SelectVariant (model, "prisalin.ctrl_ln1",
+				typeof(LHDeviceCtrlLn1), typeof(LHDeviceCtrlLn1Aq), typeof(LHDeviceCtrlLn1Es));
+			if (ctrlLn1Type != null) {
+				return ctrlLn1Type;
 			}
 
 
 
 			// Worked case: "prisalin.sensor_ht.v1" fails every earlier test, sets LHDeviceSensorHt
 			// here and, with no later substring present, is returned unchanged.
-			if (model.Contains ("prisalin.sensor_ht.v")) {
-				st = typeof(LHDeviceSensorHt);
-			} else if (model.Contains ("prisalin.sensor_ht.aq")) {
-				st = typeof(LHDeviceSensorHtAq);
-			} else if (model.Contains ("prisalin.sensor_ht.es")) {
-				st = typeof(LHDeviceSensorHtEs);
-			}
-
-			if (model.Contains ("prisalin.weather.v")) {
-				st = typeof(LHDeviceSensorWeather);
-			} else if (model.Contains ("prisalin.weather.aq")) {
-				st = typeof(LHDeviceSensorWeatherAq);
-			} else if (model.Contains ("prisalin.weather.es")) {
-				st = typeof(LHDeviceSensorWeatherEs);
-			}
-
-
-			if (model.Contains ("prisalin.plug.v")) {
-				st = typeof(LHDevicePlug);
-			} else if (model.Contains ("prisalin.plug.aq")) {
-				st = typeof(LHDevicePlugAq);
-			} else if (model.Contains ("prisalin.plug.es")) {
-				st = typeof(LHDevicePlugEs);
-			}
+			st = SelectVariant (model, "prisalin.sensor_ht",
+				typeof(LHDeviceSensorHt), typeof(LHDeviceSensorHtAq), typeof(LHDeviceSensorHtEs)) ?? st;
+
+			st = SelectVariant (model, "prisalin.weather",
+				typeof(LHDeviceSensorWeather), typeof(LHDeviceSensorWeatherAq), typeof(LHDeviceSensorWeatherEs)) ?? st;
+
+
+			st = SelectVariant (model, "prisalin.plug",
+				typeof(LHDevicePlug), typeof(LHDevicePlugAq), typeof(LHDevicePlugEs)) ?? st;
 
 			if (model.Contains ("prisalin.ctrl_86plug.v")) {
 				st = typeof(LHDevicePlug86);
@@ -128,55 +101,25 @@
 			// The "prisalin.sensor_switch" text does not occur in "prisalin.sensor_86sw1" or
 			// "prisalin.sensor_86sw2" ids, so these switch families cannot both match one ordinary
 			// id.
-			if (model.Contains ("prisalin.sensor_switch.v")) {
-				st = typeof(LHDeviceSensorSwitch);
-			} else if (model.Contains ("prisalin.sensor_switch.aq")) {
-				st = typeof(LHDeviceSensorSwitchAq);
-			} else if (model.Contains ("prisalin.sensor_switch.es")) {
-				st = typeof(LHDeviceSensorSwitchEs);
-			}
-			if (model.Contains ("prisalin.sensor_86sw1.v")) {
-				st = typeof(LHDeviceSensorSwitch86s1);
-			} else if (model.Contains ("prisalin.sensor_86sw1.aq")) {
-				st = typeof(LHDeviceSensorSwitch86s1Aq);
-			} else if (model.Contains ("prisalin.sensor_86sw1.es")) {
-				st = typeof(LHDeviceSensorSwitch86s1Es);
-			}
-
-			if (model.Contains ("prisalin.sensor_86sw2.v")) {
-				st = typeof(LHDeviceSensorSwitch86s2);
-			} else if (model.Contains ("prisalin.sensor_86sw2.aq")) {
-				st = typeof(LHDeviceSensorSwitch86s2Aq);
-			} else if (model.Contains ("prisalin.sensor_86sw2.es")) {
-				st = typeof(LHDeviceSensorSwitch86s2Es);
-			}
-
-
-			if (model.Contains ("prisalin.curtain.v")) {
-				st = typeof(LHDeviceCtrlCurtain);
-			} else if (model.Contains ("prisalin.curtain.aq")) {
-				st = typeof(LHDeviceCtrlCurtainAq);
-			} else if (model.Contains ("prisalin.curtain.es")) {
-				st = typeof(LHDeviceCtrlCurtainEs);
-			}
-
-
-			if (model.Contains ("prisalin.sensor_magnet.v")) {
-				st = typeof(LHDeviceSensorMagnet);
-			} else if (model.Contains ("prisalin.sensor_magnet.aq")) {
-				st = typeof(LHDeviceSensorMagnetAq);
-			} else if (model.Contains ("prisalin.sensor_magnet.es")) {
-				st = typeof(LHDeviceSensorMagnetEs);
-			}
-
-
-			if (model.Contains ("prisalin.sensor_motion.v")) {
-				st = typeof(LHDeviceSensorMotion);
-			} else if (model.Contains ("prisalin.sensor_motion.aq")) {
-				st = typeof(LHDeviceSensorMotionAq);
-			} else if (model.Contains ("prisalin.sensor_motion.es")) {
-				st = typeof(LHDeviceSensorMotionEs);
-			}
+			st = SelectVariant (model, "prisalin.sensor_switch",
+				typeof(LHDeviceSensorSwitch), typeof(LHDeviceSensorSwitchAq), typeof(LHDeviceSensorSwitchEs)) ?? st;
+			st = SelectVariant (model, "prisalin.sensor_86sw1",
+				typeof(LHDeviceSensorSwitch86s1), typeof(LHDeviceSensorSwitch86s1Aq), typeof(LHDeviceSensorSwitch86s1Es)) ?? st;
+
+			st = SelectVariant (model, "prisalin.sensor_86sw2",
+				typeof(LHDeviceSensorSwitch86s2), typeof(LHDeviceSensorSwitch86s2Aq), typeof(LHDeviceSensorSwitch86s2Es)) ?? st;
+
+
+			st = SelectVariant (model, "prisalin.curtain",
+				typeof(LHDeviceCtrlCurtain), typeof(LHDeviceCtrlCurtainAq), typeof(LHDeviceCtrlCurtainEs)) ?? st;
+
+
+			st = SelectVariant (model, "prisalin.sensor_magnet",
+				typeof(LHDeviceSensorMagnet), typeof(LHDeviceSensorMagnetAq), typeof(LHDeviceSensorMagnetEs)) ?? st;
+
+
+			st = SelectVariant (model, "prisalin.sensor_motion",
+				typeof(LHDeviceSensorMotion), typeof(LHDeviceSensorMotionAq), typeof(LHDeviceSensorMotionEs)) ?? st;
 
 
 			// In this family and the following ones, the ".aq" and ".es" variants are checked
@@ -333,5 +276,26 @@
 			// st holds the type of the last family that matched, or LHDeviceBase if none did.
 			return st;
 		}
+
+		/// <summary>
+		/// Picks the type for one device family, given as its id without a trailing dot, such as
+		/// "prisalin.plug". The ".v" segment is tested first, then ".aq", then ".es", and the
+		/// first one found decides. Returns null when the id has none of them, so the caller can
+		/// keep the result it already holds. Families that test the segments in another order
+		/// keep their own chains.
+		/// </summary>
+		private static Type SelectVariant(string model, string family, Type plainType, Type aqType, Type esType)
+		{
+			if (model.Contains (family + ".v")) {
+				return plainType;
+			}
+			if (model.Contains (family + ".aq")) {
+				return aqType;
+			}
+			if (model.Contains (family + ".es")) {
+				return esType;
+			}
+			return null;
+		}
 	}
 }
